The tutorial beacon marks the current goal only in the world, with the beam and ring or with an outline on a resource node. When the goal lies outside the camera's view, the player sees nothing and has to guess where to turn. The beacon already takes a direction hint label, but only ever hides it.

While the goal is off screen, show that label at the screen edge towards the goal, with an arrow and the distance in metres. Hide it once the goal or the lower part of its beam is in view, without flicker, and when there is no goal. The edge gap should be adjustable in the inspector, and code should be able to read whether the hint is showing.

The beacon holds a serialized TMP_Text called directionHint, and the only things done with it are SetActive(false) in OnEnable and SetActive(false) again in OnDisable. So a scene can wire up a label for pointing the player somewhere, and the label never appears. Everything the player does get is in the world: the marker, or the outline when highlightedResource is set. Both help only if the camera happens to be looking at them.

Refresh already produces nearly all that a hint needs. It works out visible, stores the point in TargetPosition and knows the player. What it does not keep is the player or the fact that the current target is valid, because both are locals. I store the player in a field when visible is true and null when it is not. That one reference then answers both questions: is there something to point at, and from where do I measure the distance.

Refresh runs on a 0.2 second throttle, which suits scene searches but not a label pinned to the screen edge. If the hint moved only on that timer it would visibly step as the camera turns. I therefore place it in LateUpdate every frame, after the Update calls of that frame. The work there is a few projections and some arithmetic, with no scene search, so the reason for the throttle does not apply to it. The target itself can still be up to about 0.2 seconds old, which hardly matters for a direction.

Deciding whether the target is in view takes more than testing its ground point. The beams run 16 units straight up, so a goal just below the bottom of the screen can still have its beam crossing the picture. A hint in that case would be noise. When the marker is active I also sample the beam above the base. The beams are drawn with _FadeTop set, so the upper end probably thins out, and I count only the lower half: heights 2, 4, 6 and 8. An outlined resource node has no active beam, so only its point is tested.

That makes the beam's height matter in two places, the drawing and the view test. I give the 16 a name and use it in both, so that a later change of beam length cannot leave the view test behind. The drawn result is the same, since the value is the same.

A plain in-or-out test at the screen border would flicker when the target sits right on it. I use two limits instead. A hidden hint appears once every tested point is outside the viewport, and a shown hint goes away only when one of them is at least 0.05 of the viewport inside the border. Between those limits the label keeps whatever state it has.

For the direction, the obvious route is to project the target with WorldToViewportPoint and clamp the result. That goes wrong for points behind the camera, where the projection is mirrored and the label would land on the opposite side. I turn the offset from camera to target into the camera's own axes and use its x and y. In front of the camera this is the same direction on screen as the projected point, for perspective and orthographic views alike, and behind the camera the signs stay correct.

Take a 1920 by 1080 view, the default inset of 0.1 and an outlined node whose offset in camera axes is (30, 5, 10), with the player 25 units away. Today the outline is applied out of sight and the label stays inactive, so the player sees nothing. With the new lines the inset is 108 pixels, leaving half extents of 852 and 432. The horizontal scale of 28.4 is smaller than the vertical 86.4, so the label goes to (1812, 682) and reads "25 m >".

Now take an offset of (-6, -8, -4), behind the camera, with the player 9 units away. The scales are 142 and 54, so the bottom edge wins and the label sits at (636, 108) with "v 9 m". Clamping the mirrored projection would have sent it towards the upper right. If the target is exactly along the view axis behind the camera, x and y are both zero and no direction exists, so I choose down, which reads naturally as turning back.

I keep the arrows to plain characters, "<", ">", "^" and "v", because I cannot assume the label's font asset contains arrow glyphs, while these are in practically every one. Distance is measured on the ground plane, ignoring height, and rounded to whole metres. The text is assigned only when the side or the rounded number changes, so a steady hint does not rebuild its mesh or allocate a string every frame.

Placing the label has to work for more than one canvas type. I convert the screen point through RectTransformUtility, passing no camera for an overlay canvas and the canvas's own camera otherwise. The order matters: an inactive graphic may fail to find its canvas, so the object is activated before it is placed. A label without any canvas keeps its authored position and still gets its text. For canvas labels the authored position is overridden, which is the point of the feature.

The gap to the edge is a serialized fraction of the shorter screen side, limited to between 0.02 and 0.3, so the half extents can never reach zero. Components already saved in scenes have no value for it and take the default of 0.1. The label's pivot lands on the computed point, so a very wide label or an off-centre pivot may want a larger gap, and the inspector allows that.

Hiding needs the same care as showing. When Refresh finds no visible target the stored player becomes null and the next LateUpdate hides the label. The same happens if the player object is destroyed between refreshes, or if there is no main camera. OnDisable also clears the stored player; otherwise a quick re-enable could show the old direction until the next refresh. IsVisible keeps its meaning of marker or outline, and the hint's state gets a separate read-only property.

Tests should use a camera, a label on an overlay canvas and a resolvable target. They should pin that the label is inactive with the target in view, active with the right arrow when it is off to one side, on the bottom edge for the behind-camera case above, and inactive after the step is satisfied or the component is disabled. One test should put the base just below the view with the beam crossing it and expect no hint, and one should move a target slightly inside the border and expect a shown hint to stay until it passes the 0.05 margin.

@@ -4,8 +4,10 @@
  * already satisfied, TryResolveTarget turns that step into a world point by running a search
  * chosen by its trigger, and Nearest does each closest-object search. The point either moves a
  * pulsing beam-and-ring marker built by CreateVisual, or, when the target is a resource node, that
- * node goes to TutorialResourceOutline and the marker stays hidden. The static TryResolveTarget
- * overloads need no instance, so other code can call them too.
+ * node goes to TutorialResourceOutline and the marker stays hidden. While the target is outside the
+ * camera's view, LateUpdate keeps directionHint at the screen edge towards it, with an arrow and the
+ * distance from the player. The static TryResolveTarget overloads need no instance, so other code
+ * can call them too.
  */
 using CallaDex.Cart;
 using CallaDex.Core;
@@ -21,18 +23,41 @@
     {
         [SerializeField] private Material beamMaterial;
         [SerializeField] private TMP_Text directionHint;
+        /// <summary>
+        /// Gap between the direction hint and the screen edge, as a fraction of the shorter screen
+        /// side.
+        /// </summary>
+        [SerializeField, Range(0.02f, 0.3f)] private float hintEdgeInset = 0.1f;
+        private const float BeamHeight = 16f;
+        // Only the lower half of the beam counts as seeing the target, because the beams are drawn
+        // with _FadeTop set.
+        private const float BeamViewHeight = BeamHeight * 0.5f;
+        private const int BeamViewSamples = 4;
+        // A shown hint stays until the target is this far inside the viewport, so a target right on
+        // the border does not make it flicker.
+        private const float HintHideMargin = 0.05f;
+        private enum HintSide { Left, Right, Up, Down }
         private readonly TutorialResourceOutline resourceOutline = new TutorialResourceOutline();
         private TutorialDirector director;
         private GameObject visual;
         private LineRenderer ring;
         private float nextRefresh;
+        // The player the current target was resolved for; null while there is nothing to point at.
+        private Transform trackedPlayer;
+        // What the hint text says now, so it is rebuilt only when the arrow or the number changes.
+        private HintSide shownSide;
+        private int shownDistance = -1;
         /// <summary>
         /// &amp;&amp; binds tighter than ||, so this is true when the marker is active or when the
         /// outline holds a target.
         /// </summary>
         public bool IsVisible => visual != null && visual.activeSelf || resourceOutline.HasTarget;
         public Vector3 TargetPosition { get; private set; }
-        private void OnEnable() { if (directionHint != null) directionHint.gameObject.SetActive(false); }
+        /// <summary>
+        /// True while the screen-edge hint points at a target outside the camera's view.
+        /// </summary>
+        public bool IsDirectionHintVisible => directionHint != null && directionHint.gameObject.activeSelf;
+        private void OnEnable() { HideDirectionHint(); }
         private void Start() { director = FindAnyObjectByType<TutorialDirector>(); CreateVisual(); }
         private void Update()
         {
@@ -42,6 +67,21 @@
             // The ring pulses: width = 0.055 + 0.02 × (1 + sin(3t)), which runs from 0.055 to
             // 0.095 with a period of about 2.09 seconds.
             if (visual != null && visual.activeSelf) ring.widthMultiplier = 0.055f + 0.02f * (1f + Mathf.Sin(Time.unscaledTime * 3f));
+        }
+        /// <summary>
+        /// Runs every frame rather than on the Refresh timer, so the hint follows the camera
+        /// smoothly between two target searches.
+        /// </summary>
+        private void LateUpdate()
+        {
+            if (directionHint == null) return;
+            var viewCamera = trackedPlayer != null ? UnityEngine.Camera.main : null;
+            if (viewCamera == null || IsTargetInView(viewCamera))
+            {
+                HideDirectionHint();
+                return;
+            }
+            ShowDirectionHint(viewCamera);
         }
         public void Refresh()
         {
@@ -56,9 +96,11 @@
             // target lifts it 0.15.
             if (visible) { TargetPosition = point; float height = director.CurrentStep.Trigger == TutorialTrigger.CarryCorpse ? 0.03f : 0.15f; visual.transform.position = point + Vector3.up * height; }
             resourceOutline.Apply(visible ? highlightedResource : null);
-            // When a resource node is found, the outline alone marks it, so the beam is hidden
-            // even though visible is true.
+            // When a resource node is found, the outline marks it in place of the beam, so the beam
+            // is hidden even though visible is true.
             visual.SetActive(visible && highlightedResource == null);
+            // The direction hint serves both kinds of target, so it depends on visible alone.
+            trackedPlayer = visible ? player : null;
         }
         public static bool TryResolveTarget(CallaDex.Tutorial.TutorialStep step, Transform player, out Vector3 point) =>
             TryResolveTarget(step, player, out point, out _);
@@ -188,14 +230,98 @@
             }
             return found;
         }
+        /// <summary>
+        /// The target counts as seen when its point is in view or, while the marker is active, when
+        /// any sample on the lower part of the beam is.
+        /// </summary>
+        private bool IsTargetInView(UnityEngine.Camera viewCamera)
+        {
+            var margin = IsDirectionHintVisible ? HintHideMargin : 0f;
+            if (IsPointInView(viewCamera, TargetPosition, margin)) return true;
+            if (visual == null || !visual.activeSelf) return false;
+            for (var i = 1; i <= BeamViewSamples; i++)
+            {
+                var sample = visual.transform.TransformPoint(Vector3.up * (BeamViewHeight * i / BeamViewSamples));
+                if (IsPointInView(viewCamera, sample, margin)) return true;
+            }
+            return false;
+        }
+        private static bool IsPointInView(UnityEngine.Camera viewCamera, Vector3 point, float margin)
+        {
+            var view = viewCamera.WorldToViewportPoint(point);
+            return view.z > 0f && view.x >= margin && view.x <= 1f - margin && view.y >= margin && view.y <= 1f - margin;
+        }
+        private void ShowDirectionHint(UnityEngine.Camera viewCamera)
+        {
+            var side = FindEdgePoint(viewCamera, TargetPosition, hintEdgeInset, out var screenPoint);
+            // Height is left out, so the number is the distance along the ground.
+            var toTarget = TargetPosition - trackedPlayer.position; toTarget.y = 0f;
+            var distance = Mathf.RoundToInt(toTarget.magnitude);
+            if (side != shownSide || distance != shownDistance)
+            {
+                shownSide = side; shownDistance = distance;
+                directionHint.text = FormatHint(side, distance);
+            }
+            // Activated before it is placed, because an inactive graphic may not find its canvas.
+            if (!IsDirectionHintVisible) directionHint.gameObject.SetActive(true);
+            PlaceDirectionHint(screenPoint);
+        }
+        private void HideDirectionHint() { if (IsDirectionHintVisible) directionHint.gameObject.SetActive(false); }
+        /// <summary>
+        /// Follows the target's direction from the screen centre to the inset border and returns the
+        /// side it meets. The direction comes from the camera's own axes instead of a projected
+        /// point, because projection mirrors everything behind the camera.
+        /// </summary>
+        private static HintSide FindEdgePoint(UnityEngine.Camera viewCamera, Vector3 point, float edgeInset, out Vector2 screenPoint)
+        {
+            var area = viewCamera.pixelRect;
+            var inset = Mathf.Min(area.width, area.height) * edgeInset;
+            var offset = viewCamera.transform.InverseTransformDirection(point - viewCamera.transform.position);
+            var direction = new Vector2(offset.x, offset.y);
+            // Straight behind the camera there is no sideways direction, so the hint says "back".
+            if (direction.sqrMagnitude < 0.0001f) direction = Vector2.down;
+            // A zero component gives infinity here, which leaves the choice to the other axis.
+            var widthScale = (area.width * 0.5f - inset) / Mathf.Abs(direction.x);
+            var heightScale = (area.height * 0.5f - inset) / Mathf.Abs(direction.y);
+            screenPoint = area.center + direction * Mathf.Min(widthScale, heightScale);
+            if (widthScale < heightScale) return direction.x < 0f ? HintSide.Left : HintSide.Right;
+            return direction.y < 0f ? HintSide.Down : HintSide.Up;
+        }
+        /// <summary>
+        /// Uses plain characters as arrows, so the hint does not depend on arrow glyphs in the font.
+        /// </summary>
+        private static string FormatHint(HintSide side, int distance)
+        {
+            switch (side)
+            {
+                case HintSide.Left: return "< " + distance + " m";
+                case HintSide.Right: return distance + " m >";
+                case HintSide.Up: return "^ " + distance + " m";
+                default: return "v " + distance + " m";
+            }
+        }
+        /// <summary>
+        /// Moves the hint's pivot to a screen point. A label without a canvas stays where the scene
+        /// put it.
+        /// </summary>
+        private void PlaceDirectionHint(Vector2 screenPoint)
+        {
+            var canvas = directionHint.canvas;
+            if (canvas == null) return;
+            canvas = canvas.rootCanvas;
+            // An overlay canvas is measured in screen pixels and needs no camera.
+            var uiCamera = canvas.renderMode == RenderMode.ScreenSpaceOverlay ? null : canvas.worldCamera;
+            var rect = directionHint.rectTransform;
+            if (RectTransformUtility.ScreenPointToWorldPointInRectangle(rect, screenPoint, uiCamera, out var position)) rect.position = position;
+        }
         private void CreateVisual()
         {
             // Layer 2 is Unity's built-in Ignore Raycast layer, so the marker does not catch
             // raycasts.
             visual = new GameObject("CurrentTutorialTarget"); visual.transform.SetParent(transform,false); visual.layer=2;
-            // The glow and core beams both run 16 units straight up from the marker's origin.
-            AddLine("Glow",0.85f,new Color(0.25f,1f,0.85f,0.16f),new[]{Vector3.zero,Vector3.up*16f});
-            AddLine("Core",0.14f,new Color(0.6f,1f,0.92f,0.95f),new[]{Vector3.zero,Vector3.up*16f});
+            // The glow and core beams both run BeamHeight units straight up from the marker's origin.
+            AddLine("Glow",0.85f,new Color(0.25f,1f,0.85f,0.16f),new[]{Vector3.zero,Vector3.up*BeamHeight});
+            AddLine("Core",0.14f,new Color(0.6f,1f,0.92f,0.95f),new[]{Vector3.zero,Vector3.up*BeamHeight});
             // The 49 points give 48 segments. Point 48 lands at angle 2π and so repeats point 0,
             // which closes the circle of radius 0.8.
             var points=new Vector3[49]; for(int i=0;i<points.Length;i++){float a=i*Mathf.PI*2f/48f; points[i]=new Vector3(Mathf.Cos(a)*0.8f,0.02f,Mathf.Sin(a)*0.8f);}
@@ -221,6 +347,13 @@
         /// Clears the outline and hides the marker and the hint so nothing stays on screen while
         /// disabled.
         /// </summary>
-        private void OnDisable() { resourceOutline.Clear(); if(visual!=null)visual.SetActive(false); if(directionHint!=null)directionHint.gameObject.SetActive(false); }
+        private void OnDisable()
+        {
+            resourceOutline.Clear();
+            if (visual != null) visual.SetActive(false);
+            // Forgetting the player keeps a quick re-enable from showing the old direction.
+            trackedPlayer = null;
+            HideDirectionHint();
+        }
     }
 }
